The registry tests claim that every case starts with no values set, but nothing makes that true. The keys are only cleared after a case, so values left by an aborted run or by other tests can decide the first case's result. The machine-wide cases also write a value under the plain (non-Wow6432Node) key, and nothing in this class removes it, so it probably stays on the machine. The VerifyPath/VerifyComputer case leaves its temp file behind when an assertion fails. Each case should start clean and leave nothing behind, whether it passes or fails.

The class relies on xUnit building a fresh instance per InlineData row and calling Dispose afterwards, and Dispose calls HostInstall.ClearRegistry. The header comment takes that to mean every case starts with no values set. That holds only from the second case on. The first case in a run inherits whatever is already in the keys, such as values from an earlier run that was killed before Dispose, or values written by another test class that shares HostInstall. For the machine theory that is misleading. If the Wow6432Node key already holds "Installed Version", the first assertion that GetLMInstalledVersion returns "UNDETECTED" fails right after the plain value is written. It then reads as though the getter falls back to the plain key, which is exactly the wrong diagnosis.

The second gap is the plain key itself. MachineLookupsReadTheWow6432NodeKeyOnA64BitSystem writes "Plain value" under PlainKey for every row, eleven value names in all. HostInstall.Key is the Wow6432Node key, and ClearRegistry is presumably built around the keys the getters read. I cannot rely on it also knowing about a key that exists here only to prove it is ignored. So the plain values probably survive every run, and the class itself is the right place to own their cleanup, since it is the only code that writes them.

The third gap is in VerifyPathAcceptsOnlyAFolderAndVerifyComputerOnlyAnAnsweringName. File.Delete(file) is the last statement. Any failed Assert throws before it runs, so a failing case leaves a file in the temp folder. Moving the assertions into a try block and the delete into a finally fixes this without touching a single assertion.

For the start of each case, I add a constructor that calls HostInstall.ClearRegistry as well. Clearing only in the constructor would be simpler, but the machine would then be left dirty after the last case. Keeping both gives the guarantee the header promises at both ends. I rewrite the header and the Dispose summary so they describe that, because the current wording, that the registry is cleared after every row, would no longer be the whole story.

For the plain key, the alternative the code suggests is to delete the whole General subtree under PlainKey in Dispose. That is too blunt. On a developer machine the 64-bit view could hold real values under that key, and the test has no business removing values it did not write. Instead I keep a per-instance list of value names that a case writes under PlainKey, and Dispose deletes exactly those. It opens Registry.LocalMachine with the part of PlainKey after the hive name, derived from the constant rather than spelled out again, with write access, and calls DeleteValue(name, false) so a missing value does not throw. The case adds the name to the list before calling SetValue. If SetValue throws after creating the key, the name is still tracked, and deleting a value that is not there is harmless. If the subkey is absent, OpenSubKey returns null and Dispose just returns. One consequence is worth stating: a host value of the same name was already overwritten with "Plain value" by the test, so deleting it afterwards loses nothing the test had not already destroyed.

Registry.SetValue with an HKEY_LOCAL_MACHINE path and Registry.LocalMachine.OpenSubKey both use the process's default view. Since the test states that the process is 64-bit, both resolve to the same non-redirected key, and the delete hits the value that was written. Writing to HKLM already needs elevation for these cases to run at all, so opening the key writable adds no new requirement. The list needs System.Collections.Generic, which the file does not import yet.

To pin the clean start down in the tests themselves, and not just in the fixture, the machine theory first asserts that the getter returns "UNDETECTED" before anything is written. The user theory already does the equivalent by checking its fallback first. If the constructor's clearing ever stopped working, this row-level check would fail at the first line with a clear message, instead of at the plain-key assertion where it would be misread. This adds a check and loosens none.

Two concrete rows show the difference. Take GetLMNodeType with "NodeType". Today the case writes NodeType = "Plain value" under the plain key and, after Dispose, that value probably remains there for good. With the change, "NodeType" is in the instance's list and Dispose deletes it, while ClearRegistry still clears the Wow key as before. The results the getters return inside the case are unchanged: "UNDETECTED", then "UNDETECTED", then "Wow value". Now take a run where the temp-folder assertion on the existing file fails. Today Assert.False throws, File.Delete is skipped and the temp file stays. With the finally block it is deleted, and the failure is still reported exactly as before.

Nothing about which getters are called or what they are expected to return changes. The InlineData rows, the expected strings and the Lookup helper stay as they are.

@@ -1,11 +1,14 @@
 /*
  * Checks DTXRegistry's registry getters and its two verify helpers. Each case writes values under
  * HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER and reads them back through a getter named by a string.
- * Dispose clears those keys through HostInstall.ClearRegistry, so every case starts with no values
- * set. The machine-wide getters are expected to read only the Wow6432Node key, and the path-like
+ * The constructor and Dispose both clear those keys through HostInstall.ClearRegistry, and Dispose
+ * also deletes the values a case wrote under the plain machine key, so every case starts with no
+ * values set and leaves none behind. The machine-wide getters are expected to read only the
+ * Wow6432Node key, and the path-like
  * getters to return upper-cased values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DTXRegistry_NameSpace;
 using Microsoft.Win32;
@@ -19,12 +22,42 @@
         private const string UserKey = @"HKEY_CURRENT_USER\Software\Dentrix Dental Systems, Inc.\Dentrix\General";
 
         /// <summary>
+        /// Names of the values this case wrote under PlainKey. HostInstall.ClearRegistry is not
+        /// relied on to remove them, so Dispose deletes exactly these and nothing else.
+        /// </summary>
+        private readonly List<string> plainValues = new List<string>();
+
+        /// <summary>
+        /// Clears the keys before the case as well, so that values left by an aborted run or by
+        /// another test class cannot decide the first case's result.
+        /// </summary>
+        public DTXRegistryTests()
+        {
+            HostInstall.ClearRegistry();
+        }
+
+        /// <summary>
         /// xUnit builds a new instance for each case and disposes it afterwards, so the registry is
-        /// cleared after every InlineData row.
+        /// cleared after every InlineData row, and the values written under PlainKey are deleted.
         /// </summary>
         public void Dispose()
         {
             HostInstall.ClearRegistry();
+            if (plainValues.Count == 0)
+            {
+                return;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(PlainKey.Substring(PlainKey.IndexOf('\\') + 1), true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string name in plainValues)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +84,10 @@
         [InlineData("GetLMServerMachineName", "ServerMachineName", true)]
         public void MachineLookupsReadTheWow6432NodeKeyOnA64BitSystem(string getter, string valueName, bool upperCased)
         {
+            // Nothing is set yet, so the getter starts at its fallback.
+            Assert.Equal("UNDETECTED", Lookup(getter));
             // This process is 64-bit, and the 32-bit product's values are only under Wow6432Node.
+            plainValues.Add(valueName);
             Registry.SetValue(PlainKey, valueName, "Plain value");
             // A value only under the plain key still gives "UNDETECTED", so the getter does not
             // fall back to that key.
@@ -83,15 +119,22 @@
         public void VerifyPathAcceptsOnlyAFolderAndVerifyComputerOnlyAnAnsweringName()
         {
             string file = Path.GetTempFileName();
-            // The temp folder passes, while an existing file and a path that does not exist both
-            // fail.
-            Assert.True(DTXRegistry.VerifyPath(Path.GetTempPath()));
-            Assert.False(DTXRegistry.VerifyPath(file));
-            Assert.False(DTXRegistry.VerifyPath(file + ".missing"));
-            Assert.True(DTXRegistry.VerifyComputer("localhost"));
-            // A null name is expected to give false rather than to throw.
-            Assert.False(DTXRegistry.VerifyComputer(null));
-            File.Delete(file);
+            try
+            {
+                // The temp folder passes, while an existing file and a path that does not exist
+                // both fail.
+                Assert.True(DTXRegistry.VerifyPath(Path.GetTempPath()));
+                Assert.False(DTXRegistry.VerifyPath(file));
+                Assert.False(DTXRegistry.VerifyPath(file + ".missing"));
+                Assert.True(DTXRegistry.VerifyComputer("localhost"));
+                // A null name is expected to give false rather than to throw.
+                Assert.False(DTXRegistry.VerifyComputer(null));
+            }
+            finally
+            {
+                // A failed assertion must not leave the temp file behind.
+                File.Delete(file);
+            }
         }
     }
 }
